HEStyler builds its 23 styles with blocks that repeat `FontSizeUnit = "pt"`, `FontFamily = "Arial"` and a long `Enum.GetName(...) ?? "literal"` line each time. Yet size and weight are the only settings that differ between entries. This makes the list hard to read. It also makes it easy to get one entry wrong, such as a typo in a fallback name or a family that drifts. The shared settings should be written once, so each entry states only its font member, size and weight. The resulting list must stay exactly as it is today: same names, sizes, weights, order and fresh objects per call.

GetBaseStyles fills a list by repeating one pattern 23 times. It assigns a new StyleDefinition to the shared local `style` and sets Name from `Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.X) ?? "X"`. It then sets FontSize, sets FontSizeUnit to "pt", sets FontWeight, sets FontFamily to "Arial", and adds the entry. Most blocks take seven lines, and a few also carry a comment. Of those lines, only the member, the size and the weight carry any information. The unit and family are identical in every block, and the fallback literal only restates the member name.

That repetition is a real risk, not just noise. Every name line spells the member twice, once as an enum member and once as a string literal. Nothing checks that the two agree. A typo in a literal would go unnoticed, because the literal is used only when GetName returns null. In the same way, if one block ever said "Arial " or "px", nothing would flag it, and one style would quietly differ from the rest. The comment above `StyleDefinition style;` also warns that dropping a block's `new` line would overwrite the previous entry. The boilerplate around each block makes that kind of slip harder to spot.

I want one place that knows the settings shared by every entry. That place is a private static helper, CreateArialStyle, which takes a ZeugnisFont member. It creates a new StyleDefinition and sets Name from Enum.GetName for that member. It also sets FontSizeUnit to "pt" and FontFamily to "Arial", then returns the object. Each block then shrinks to four lines: `style = CreateArialStyle(ZeugnisFont.X);`, the FontSize assignment, the FontWeight assignment, and the existing `baseStyles.Add(style);`.

The code suggests a tempting alternative: a helper that takes size and weight as well, and adds the entry itself, so each style becomes a single call. I am deliberately not going that far. Several blocks have comments tied to their size or weight, for example the 18 pt title, the heading steps from 12 to 9.75 to 9, and the bold Versaeumnisse_Text next to its normal label. Those comments read naturally above a `style.FontSize = ...` or `style.FontWeight = ...` line. They would sit awkwardly above a call with positional arguments like `18, "bold"`. Keeping the varying values as named assignments also keeps the blocks readable without checking parameter order. The settings that never vary move into the helper, and the ones that do vary stay visible.

For the same reason I keep the shared `style` variable and the `baseStyles.Add(style);` lines unchanged. Each block still starts by assigning a brand new object, now returned by CreateArialStyle, so entries already added stay separate. The existing warning comment stays true in substance. It just has to name the helper call instead of the `new` expression as the line whose loss would cause the overwrite.

The name fallback needs care. Today each block falls back to its own literal, which is identical to the member name it sits next to. Inside the helper there is no per-member literal, so I fall back to `font.ToString()`. GetName returns null only for a value with no defined member. Every argument passed in this method is a named ZeugnisFont member, so that branch is never taken from here. For every entry the method produces, Name is exactly what it is today. If the helper were ever given an undefined value, Name would be the numeric text of that value, and it would still never be null. I document this in the helper instead of repeating it at the first block.

Take Zeugnistitel as a worked example. Today the block creates an object with Name "Zeugnistitel", FontSize 18, FontSizeUnit "pt", FontWeight "bold" and FontFamily "Arial". With the helper, CreateArialStyle(ZeugnisFont.Zeugnistitel) returns an object with Name "Zeugnistitel", FontSizeUnit "pt" and FontFamily "Arial". The block then sets FontSize 18 and FontWeight "bold", so the entry added to the list has the same five values.

Koennensprofil_Text works the same way. Today it is "Koennensprofil_Text", 8.25, "pt", "normal", "Arial". With the helper, the name, unit and family come from the helper call, and the block sets 8.25 and "normal". The result is again the same five values, and it is still the last entry, because the order of the blocks does not change.

One detail does change: the order in which properties are assigned on each object. Name, unit and family are now set before size and weight, instead of interleaved with them. StyleDefinition is probably a plain settable data holder, since this method only ever sets its properties and never reads them back. If so, assignment order has no observable effect. If one of its setters had side effects depending on another property, that would show up here, but nothing in this method suggests it.

The comments need adjusting. The Zeugnistitel block comment currently explains that Name comes from Enum.GetName and describes when the literal after ?? applies. That literal no longer exists in the blocks. The comment should instead say that Name still comes from GetName inside the helper, so renaming a member still renames the style. It should also say that family and unit are set there too. The reuse comment above the local needs the wording change already mentioned. The other block comments describe sizes and weights, which I leave untouched, so they stay accurate. The class summary and file header describe the resulting list, which is unchanged, so they need nothing.

Callers are unaffected. The factory maps "he" to `new HEStyler()` and reaches the styles through the IStyler contract. GetBaseStyles keeps its signature and returns the same list, so the factory line still compiles and receives identical data. The new helper is private and static, adds nothing to the public surface, and needs no new import because Enum already comes from System.

A test should lock down that the list is unchanged, since that is the whole promise of this work. It should check that GetBaseStyles returns 23 entries with names in the existing order and no duplicates. It should check that every entry has FontFamily "Arial" and FontSizeUnit "pt". It should also check spot values: Zeugnistitel at 18 bold, Ueberschriften3 at 9 bold, Fusstext at 8 normal, Koennensprofil_Text at 8.25 normal, and Versaeumnisse_Text bold while Versaeumnisse_Beschriftung is normal. A second check should call the method twice and confirm that changing an entry from the first call does not affect the second. That confirms the helper really hands out a fresh object each time.

Overall the method roughly halves in length and keeps its behaviour. Adding a future style becomes a matter of naming the member and stating its size and weight, with no chance of a mismatched fallback literal or a stray font family.

@@ -26,213 +26,160 @@
     public List<StyleDefinition> GetBaseStyles()
     {
         List<StyleDefinition> baseStyles = new();
-        // One variable is reused for every block. Each block first assigns a new StyleDefinition,
-        // so entries already added stay separate objects. If a block's new line were dropped, that
-        // block would overwrite the previous entry and add it a second time.
+        // One variable is reused for every block. Each block first assigns a new StyleDefinition
+        // from CreateArialStyle, so entries already added stay separate objects. If a block's
+        // CreateArialStyle line were dropped, that block would overwrite the previous entry and add
+        // it a second time.
         StyleDefinition style;
 
-        style = new StyleDefinition();
-        // Name is the member name from Enum.GetName, so renaming the ZeugnisFont member changes
-        // the style name. The literal after ?? is used only when GetName returns null, which
-        // happens for a value with no defined member.
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Zeugnistitel) ?? "Zeugnistitel";
+        // Name is the member name from Enum.GetName inside CreateArialStyle, so renaming the
+        // ZeugnisFont member changes the style name. Font family and unit are set there as well,
+        // so each block only sets size and weight.
+        style = CreateArialStyle(ZeugnisFont.Zeugnistitel);
         // 18 pt is the largest size in this list, twice the 9 pt used for Ueberschriften3 and
         // Unterschriften_Beschriftung.
         style.FontSize = 18;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "bold";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Schuljahr) ?? "Schuljahr";
+        style = CreateArialStyle(ZeugnisFont.Schuljahr);
         // FontSize is a double, so fractional sizes such as 9.75 pt are kept as given.
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "bold";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Ueberschriften) ?? "Ueberschriften";
+        style = CreateArialStyle(ZeugnisFont.Ueberschriften);
         style.FontSize = 12;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "bold";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Ueberschriften2) ?? "Ueberschriften2";
+        style = CreateArialStyle(ZeugnisFont.Ueberschriften2);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "bold";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Ueberschriften3) ?? "Ueberschriften3";
+        style = CreateArialStyle(ZeugnisFont.Ueberschriften3);
         // The headings step down from 12 pt (Ueberschriften) to 9.75 pt (Ueberschriften2) to 9 pt
         // (Ueberschriften3), all bold.
         style.FontSize = 9;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "bold";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Verbalbeurteilung_Text) ?? "Verbalbeurteilung_Text";
+        style = CreateArialStyle(ZeugnisFont.Verbalbeurteilung_Text);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Allgemeiner_Zeugnis_Text) ?? "Allgemeiner_Zeugnis_Text";
+        style = CreateArialStyle(ZeugnisFont.Allgemeiner_Zeugnis_Text);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Schuelername) ?? "Schuelername";
+        style = CreateArialStyle(ZeugnisFont.Schuelername);
         // At 11 pt bold, Schuelername stands out from the 9.75 pt normal-weight birth date and
         // birth place entries that follow.
         style.FontSize = 11;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "bold";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.SchuelerGebDat) ?? "SchuelerGebDat";
+        style = CreateArialStyle(ZeugnisFont.SchuelerGebDat);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.SchuelerGebOrt) ?? "SchuelerGebOrt";
+        style = CreateArialStyle(ZeugnisFont.SchuelerGebOrt);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Schuelerelement_Beschriftung) ?? "Schuelerelement_Beschriftung";
+        style = CreateArialStyle(ZeugnisFont.Schuelerelement_Beschriftung);
         style.FontSize = 10;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Unterschriften_Beschriftung) ?? "Unterschriften_Beschriftung";
+        style = CreateArialStyle(ZeugnisFont.Unterschriften_Beschriftung);
         style.FontSize = 9;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Versaeumnisse_Beschriftung) ?? "Versaeumnisse_Beschriftung";
+        style = CreateArialStyle(ZeugnisFont.Versaeumnisse_Beschriftung);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Versaeumnisse_Text) ?? "Versaeumnisse_Text";
+        style = CreateArialStyle(ZeugnisFont.Versaeumnisse_Text);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         // Versaeumnisse_Text is bold while its label Versaeumnisse_Beschriftung is normal, both at
         // 9.75 pt. Noten_Text and Noten_Beschriftung below use the same pairing.
         style.FontWeight = "bold";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Zeugnisausgabe_Datum) ?? "Zeugnisausgabe_Datum";
+        style = CreateArialStyle(ZeugnisFont.Zeugnisausgabe_Datum);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Zeugnisausgabe_Ort) ?? "Zeugnisausgabe_Ort";
+        style = CreateArialStyle(ZeugnisFont.Zeugnisausgabe_Ort);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
         
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Fusstext) ?? "Fusstext";
+        style = CreateArialStyle(ZeugnisFont.Fusstext);
         // At 8 pt, Fusstext is the smallest size in this list.
         style.FontSize = 8;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Noten_Beschriftung) ?? "Noten_Beschriftung";
+        style = CreateArialStyle(ZeugnisFont.Noten_Beschriftung);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Noten_Text) ?? "Noten_Text";
+        style = CreateArialStyle(ZeugnisFont.Noten_Text);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "bold";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Versetzungsvermerk_Kleiner) ?? "Versetzungsvermerk_Kleiner";
+        style = CreateArialStyle(ZeugnisFont.Versetzungsvermerk_Kleiner);
         style.FontSize = 10;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Konferenz_Datum) ?? "Konferenz_Datum";
+        style = CreateArialStyle(ZeugnisFont.Konferenz_Datum);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Bemerkungen_Text) ?? "Bemerkungen_Text";
+        style = CreateArialStyle(ZeugnisFont.Bemerkungen_Text);
         style.FontSize = 9.75;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);
 
-        style = new StyleDefinition();
-        style.Name = Enum.GetName(typeof(ZeugnisFont), ZeugnisFont.Koennensprofil_Text) ?? "Koennensprofil_Text";
+        style = CreateArialStyle(ZeugnisFont.Koennensprofil_Text);
         // 8.25 pt is the only size here between the 8 pt Fusstext and the 9 pt entries.
         style.FontSize = 8.25;
-        style.FontSizeUnit = "pt";
         style.FontWeight = "normal";
-        style.FontFamily = "Arial";
         baseStyles.Add(style);      
 
         // Returns the list built in this call, with entries in the order they were added.
         return baseStyles;
     }
 
+    /// <summary>
+    /// Returns a new entry named after the given member, with the settings every style in this
+    /// list shares: Arial in point units. Size and weight are left for the caller to set.
+    /// </summary>
+    private static StyleDefinition CreateArialStyle(ZeugnisFont font)
+    {
+        StyleDefinition style = new StyleDefinition();
+        // Enum.GetName returns null only for a value with no defined member; the value's own text
+        // is used then, so Name is never null.
+        style.Name = Enum.GetName(typeof(ZeugnisFont), font) ?? font.ToString();
+        style.FontSizeUnit = "pt";
+        style.FontFamily = "Arial";
+        return style;
+    }
+
 
     
 }
